The tray popup shows one alert at a time and treats blue and red alerts alike. A blue alert that fires while a red one is waiting to be acknowledged takes its place on screen, and after an acknowledgement the next alert is simply the first unseen one, whatever its colour. Users can miss the alerts that matter most.

Let the popup's owner opt in to red alerts going first, both when the popup picks from unseen history and when a new alert arrives. The unseen counts must stay current. Without opting in, everything behaves as today.

The popup has room for one alert, so the choice of which one it shows is the central decision here. Today that choice is made in three spots, and none of them looks at the category. On start-up and after an acknowledgement, the code takes the first unseen record whose rule carries the MessageBox flag. When a new alert fires, it passes the incoming rule straight to UpdateData and then calls Show, whatever was on screen before.

The category does matter to this class, because it counts blue and red separately into UnviewedBlue and UnviewedRed. So a user can see that one red alert is unseen while the popup itself displays a blue one. That is the awkward part: the number says something red is waiting, but the text and the acknowledge action belong to something else.

Take unseen history in the order blue A, blue B, red C, all with the MessageBox flag. Under the present lines start-up picks A, and acknowledging only A leads to B, with C last. With the preference on, start-up picks C; acknowledging C leads to A and then B. With the preference off, the sequence is still A, B, C, because the selection then reduces to the same filter followed by the first match.

The live case is the more harmful one. Suppose red C is displayed and unacknowledged, and blue D fires. Now UpdateData receives D's rule and the popup turns blue. With the preference on, C stays displayed and only the counts are recomputed. If storage already holds D at that moment, UnviewedBlue goes up by one and UnviewedRed is unchanged. Whether the record is stored before the event is raised still has to be checked, but the present code reads the counts at the same moment, so the timing is no worse than it is now.

I make this a plain boolean property, RedFirst, that defaults to false. Changing the order for everyone would be a silent change of behaviour, and some users probably expect the latest alert to win. A constructor parameter is less attractive, since the view obtains its instance through AlertsTrayViewModel.Create with only a dispatcher provider, and the constructor arguments are probably resolved by the container. The view holds the model and later calls ViewModel.Init(this), so it can set a property between those two steps and both existing statements keep compiling. The view has to set it before anyone sees a difference; that is a separate step.

For picking from history, I put the filter in one method, GetNextRecord, used both on start-up and after an acknowledgement. If each site kept its own query, the ordering rule would have to be written twice and could drift. Inside it I sort descending on whether the category is Red. LINQ's OrderByDescending is stable, so reds keep their storage order among themselves, and so do the rest. Looking for a red first and then falling back to any record would also work, but it needs a second pass over the history for the same answer.

For a live alert, the question is whether the red rule in TriggeredOff still deserves the screen. Its colour alone is not enough: the rule probably remains in TriggeredOff after the popup hides, and then a red alert acknowledged an hour ago would block every blue one. So I also ask storage whether an unseen record with that rule's Id exists. If none does, the blue alert is displayed as usual. A null TriggeredOff, before anything has been displayed, also means nothing is held.

An incoming red alert always goes through UpdateData, even over another red, because among equals the latest-wins rule of today is reasonable and I have no ground to change it. I also keep the call to Show in both branches. A new message-box alert calls it today, and if the popup has somehow been closed while red C is still unseen, a blue alert should bring it back, with C in it. Sound handling needs no change for a live alert. On start-up the chosen record is the one available for any later flag checks, so a different choice can affect whether a sound plays there.

Holding the red alert means the counts must be refreshed without replacing the displayed rule, and at present the counting sits at the end of UpdateData. I split it into its own method that UpdateData calls last, so the ordinary path still recomputes the same two numbers from the same filtered list. Skipping the refresh would leave the popup showing a stale blue count exactly when a blue alert has been held back.

Tests should pin both settings. With RedFirst off, blue A, blue B, red C starts with A, and a blue alert replaces a displayed red. With it on, the same history starts with C and moves to A once C is acknowledged; a blue alert leaves an unseen red displayed while the counts update and Show is called; and the same blue alert is displayed once no unseen record of the red rule remains. A history with only blue records should give the same order under either setting, and a red record flagged only for sound should never be picked.

@@ -4,8 +4,9 @@
  * AlertTriggered event, or from unseen storage history when Init runs. Each way fills the display
  * properties through UpdateData and then calls Show through _uiResolver. Acknowledging the
  * displayed rule, through SetViewed or through the storage's AcknowledgeChanged event, moves the
- * popup to the next unseen message-box record or hides it. Init must run before any Show or Hide,
- * because both go through _content.
+ * popup to the next unseen message-box record or hides it. When RedFirst is set, red records are
+ * picked before others, and a new alert of another category does not replace a red one that is
+ * still unseen. Init must run before any Show or Hide, because both go through _content.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,13 @@
         public ICommand ShowAllUnviewedCommand { get; private set; }
         public ICommand SetViewedCommand { get; private set; }
 
+        /// <summary>
+        /// When true, red alerts take precedence over the others in the popup. False by default:
+        /// the first unseen record is picked and each new alert replaces the displayed one. Set it
+        /// before Init for it to apply to the first alert shown.
+        /// </summary>
+        public bool RedFirst { get; set; }
+
         public AlertsTrayViewModel(
             IDispatcherProvider uiDispatcher,
             IWindowManager windowManager,
@@ -115,9 +123,7 @@
 
             // Records flagged only for sound are skipped here; a record needs the MessageBox flag
             // to be shown.
-            var firstHistoryRecord = _historyStorage
-                .GetUnseenHistory()
-                .FirstOrDefault(x => x.AlertRule.NotificationType.HasFlag(AlertNotificationType.MessageBox));
+            var firstHistoryRecord = GetNextRecord();
             if (firstHistoryRecord == null)
             {
                 return;
@@ -167,9 +173,7 @@
             // Re-queried after acknowledging so the record just seen is no longer first. Example:
             // unseen A (rule 1) and B (rule 2) with rule 1 displayed; A is acknowledged, B becomes
             // first and is shown; with nothing left, the popup hides.
-            var firstHistoryRecord = _historyStorage
-                .GetUnseenHistory()
-                .FirstOrDefault(x => x.AlertRule.NotificationType.HasFlag(AlertNotificationType.MessageBox));
+            var firstHistoryRecord = GetNextRecord();
             if (firstHistoryRecord == null)
             {
                 _uiResolver.Hide();
@@ -215,6 +219,43 @@
                     break;
             }
 
+            UpdateUnviewedCounts();
+        }
+
+        /// <summary>
+        /// The unseen message-box record to display next, or null when there is none.
+        /// </summary>
+        private AlertHistoryRecord GetNextRecord()
+        {
+            var unseen = _historyStorage
+                .GetUnseenHistory()
+                .Where(x => x.AlertRule.NotificationType.HasFlag(AlertNotificationType.MessageBox));
+            if (RedFirst)
+            {
+                // The sort is stable, so storage order is kept within red and within the rest.
+                unseen = unseen.OrderByDescending(x => x.AlertRule.Category == AlertCategory.Red);
+            }
+            return unseen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the displayed red alert must stay on screen instead of the incoming one.
+        /// </summary>
+        private bool IsRedHeldAgainst(AlertRule incoming)
+        {
+            if (!RedFirst || incoming.Category == AlertCategory.Red
+                || TriggeredOff == null || TriggeredOff.Category != AlertCategory.Red)
+            {
+                return false;
+            }
+            // TriggeredOff alone does not tell whether its alert has been acknowledged already.
+            return _historyStorage
+                .GetUnseenHistory()
+                .Any(x => x.AlertRule.Id == TriggeredOff.Id);
+        }
+
+        private void UpdateUnviewedCounts()
+        {
             // Example: three unseen message-box records, two Blue and one Red, give UnviewedBlue 2
             // and UnviewedRed 1; sound-only records are not counted.
             var triggeredTheseInPast = _historyStorage
@@ -237,7 +278,15 @@
                 return;
             }
             
-            UpdateData(e.AlertRule);
+            if (IsRedHeldAgainst(e.AlertRule))
+            {
+                // The new alert waits in the unseen history; only the counts change.
+                UpdateUnviewedCounts();
+            }
+            else
+            {
+                UpdateData(e.AlertRule);
+            }
             _uiResolver.Show();
         }
 
